Closing a screen, or switching to another one, while the camera is still travelling or adjusting to the first does not stop that first entry. Its remaining steps still run after the close: the flashlight can go off, and the camera can keep being nudged toward a monitor the player has left. On a switch, two entries drive the same camera.

A close or switch should fully abandon the unfinished entry, so that only the latest request moves the camera. The adjusting state should read false as soon as a close begins. Entries that are left to settle should behave as they do today.

The entry is a coroutine that enableCamera starts and then forgets. It blocks on seq.WaitForCompletion() and afterwards carries out the settling steps, the first of which, according to the comment that follows the wait, is switching the flashlight off if it is on. Nothing keeps a handle to that coroutine, so no other code in the class has a way to call it off.

The trouble is how DOTween treats that wait. WaitForCompletion ends when the tween completes, but it also ends when the tween is killed. The close path kills seq, which stops the camera movement as intended and at the same time releases the entry from its wait. Far from cancelling the entry, a close brings its second half forward to about the next frame, while the exit is already running.

Take a player with the flashlight on who closes halfway through the camera movement. Under the present lines the close sets the crosshair active and goes on to start its exit. Shortly afterwards the released entry finds the light on and not yet switched off by an entry, so it toggles it. By then the exit has probably already decided whether to restore the light, which would leave the player back in the world with it off. Under the new lines the entry is stopped inside the same close call, before it can resume, so the light is never touched.

The adjusting loop has the same weakness one stage later. It runs while IsUIRectVisible(monitor, m_Camera) is false and has no other exit condition, so it notices neither a close nor a switch. The monitor rectangle is chosen before the loop starts, so after a switch the loop goes on testing the old canvas from a camera that now faces something else.

With numbers: suppose the offset is 0.01 and the camera has just been returned to a local z of 0 while the old canvas is off screen. The present loop probably aims for 0.01, then 0.02, then 0.03, and continues until the old canvas happens to come into view. With the new lines the loop is stopped before the exit begins, the nudge in flight is killed, and the only target left is the one the exit sets.

I keep the entry's handle in a field next to corDisable, which already plays this role for the exit, and gather the cancellation in one method used by both the close and the next entry. The alternative is to have the entry check after its wait whether it is still current, for instance by comparing lastTouchscreen. That is weaker, because a closing screen may still be recorded there while the exit runs, and reopening the same object would look identical to the old entry. Stopping the coroutine needs no such comparison.

The cancellation also kills seq. A close has already done that, so there the second call changes nothing. For a switch it matters: stopping a coroutine does not stop the tween it was waiting on, and the old movement would otherwise continue alongside the new one. The camera simply holds still for the frame until the new entry sets up its own sequence.

In the close, the call belongs after the early return for no open screen. A close that arrives during the very first entry's one-frame delay, before any screen is recorded, is ignored today, and it stays ignored: the entry goes ahead. Placing the call above that return would stop the entry without running any exit, and IsBlocked, which enableCamera has just set, would stay true. The player animator controller branches on that flag, so leaving it stuck would be a worse fault than the one I am fixing.

The handle is cleared directly after the wait. No other yield should follow in the entry, so from that point there is nothing left to interrupt. Clearing it there rather than at the very end also avoids a subtle trap: if one of the settling steps caused another screen to open, a late assignment would wipe out the new entry's handle.

For the loop I share the ending between the natural finish and the early stop: kill the nudge, lower the flag, clear the handle. The early stop only does this when a handle exists, so opening a first screen from normal play does not kill unrelated tweens on the world camera. It lowers the flag in every case, because an entry cut off during its movement has the flag raised with no loop yet. If the loop finishes inside its very first step, the handle is assigned after it was cleared and stays set; stopping a finished coroutine is harmless, so that case needs nothing special.

What a caller can notice is limited. IsAdjusting becomes false at the moment a close is accepted, rather than whenever the old loop happens to end, so its comment has to say so. On a switch it goes false and is raised again by the new entry in the same call. A screen abandoned midway no longer gets its settling steps. enableCameraEnumerator is public, and code that starts it directly would bypass the handle; whether anything does so still has to be checked.

A play-mode test should close during the movement with the flashlight on, then assert that the light is still on, the crosshair is active and IsAdjusting is false once the exit is over. A second should close while the loop is running and check that the camera's local position stays at its home value for some frames with the monitor out of view. A third should switch screens mid-movement and check that the camera ends on the second screen with a single loop at work. An undisturbed entry should still settle with IsAdjusting false.

@@ -87,8 +87,8 @@
     public event Action OnTouchscreenExited;
     #region Monitor adjusting
     /// <summary>
-    /// True from the start of entry until the forward-nudging loop ends, or at once false when the
-    /// target has no Monitor2.
+    /// True from the start of entry until the forward-nudging loop ends or the entry is abandoned
+    /// by a close, or at once false when the target has no Monitor2.
     /// </summary>
     private bool isAdjusting = false;
     public bool IsAdjusting { get => isAdjusting; set { isAdjusting = value; } }
@@ -115,6 +115,12 @@
     /// a second close request during the exit tween is ignored; coroutineFunc clears it when done.
     /// </summary>
     Coroutine corDisable = null;
+
+    /// <summary>
+    /// Handle of the running enter coroutine, non-null until the camera has arrived. A close or a
+    /// new entry uses it to abandon an entry that is still under way.
+    /// </summary>
+    Coroutine corEnable = null;
     // Use this for initialization
     void Start()
     {
@@ -152,8 +158,29 @@
         IsBlocked = true;
         enableCameraBase();
         PlayerAnimatorController.Instance.ResetLayer();
-        StartCoroutine(enableCameraEnumerator(where, transition, angles, lastTouchscreenParam, movingTime, FOV));
-    }
+        // When hopping between screens, the previous entry may still be moving the camera.
+        StopEntering();
+        corEnable = StartCoroutine(enableCameraEnumerator(where, transition, angles, lastTouchscreenParam, movingTime, FOV));
+    }
+
+    /// <summary>
+    /// Abandons an entry that has not settled yet, together with its tween and the adjusting loop.
+    /// Killing the tween alone is not enough: it releases the enter coroutine from its wait, and
+    /// the remaining entry steps would then run.
+    /// </summary>
+    private void StopEntering()
+    {
+        if (corEnable != null)
+        {
+            StopCoroutine(corEnable);
+            corEnable = null;
+        }
+
+        // Stopping the coroutine leaves its tween running, so the tween is killed separately.
+        seq.Kill();
+        StopAdjusting();
+    }
+
     public IEnumerator enableCameraEnumerator(Transform where, Vector3 transition, Vector3 angles, GameObject lastTouchscreenParam, float movingTime, float FOV)
     {
         Touchscreen.Instance.IsAdjusting = true;
@@ -230,6 +257,10 @@
         GameControllerSecond.RewiredInput.setTouchscreenInput();
 
         yield return seq.WaitForCompletion();
+        // The rest runs in one step, so there is nothing left to abandon. Cleared here and not at
+        // the end, so that a new entry started by one of these steps keeps its own handle.
+        corEnable = null;
+
         // With no Monitor2 the flashlight is switched off by default; a monitor can opt out
         // through DisableLightOnUse. It is toggled only if it is on and was not already switched
         // off by an earlier entry.
@@ -424,6 +455,10 @@
             return;
         }
 
+        // Only after the guards: an ignored close must not stop an entry, because no exit would
+        // follow to clear IsBlocked.
+        StopEntering();
+
         GameController.Crossair.m_CurrentCrosshair.SetActive(true);
 
         foreach (CanvasFade fade in PlayerTouchscreen.Instance._canvasFade)
@@ -638,6 +673,32 @@
     }
 
     /// <summary>
+    /// Cuts the adjusting loop short, so that it does not keep nudging the camera after the screen
+    /// has been left.
+    /// </summary>
+    private void StopAdjusting()
+    {
+        if (adjustingCoroutine != null)
+        {
+            StopCoroutine(adjustingCoroutine);
+            FinishAdjusting();
+        }
+
+        // An entry abandoned before the loop started has the flag set but no loop to stop.
+        isAdjusting = false;
+    }
+
+    /// <summary>
+    /// Common end of the adjusting loop, whether it ran to completion or was cut short.
+    /// </summary>
+    private void FinishAdjusting()
+    {
+        GameController.WorldCamera.transform.DOKill();
+        isAdjusting = false;
+        adjustingCoroutine = null;
+    }
+
+    /// <summary>
     /// Without a canvasToSwitchEnable, monitor stays null, IsUIRectVisible returns true and the
     /// loop ends at once. After the loop, DOKill stops any nudge still in flight.
     /// </summary>
@@ -647,6 +708,7 @@
         if (CurrentMonitor2.canvasToSwitchEnable)
             monitor = CurrentMonitor2.canvasToSwitchEnable.GetComponent<RectTransform>();
 
+        // The loop itself does not notice a close or a switch; StopAdjusting ends it then.
         while (!IsUIRectVisible(monitor, m_Camera))
         {
             AdjustingCameraToMonitor(zOffset);
@@ -654,14 +716,7 @@
             yield return new WaitForSecondsRealtime(adjustingSpeed);
         }
 
-        GameController.WorldCamera.transform.DOKill();
-
-        if (isAdjusting)
-        {
-            isAdjusting = false;
-        }
-
-        adjustingCoroutine = null;
+        FinishAdjusting();
     }
 
     void AdjustingCameraToMonitor(float zOffset = 0.01f)
